Replacing formula containers in a filter layer can fail part way through, for example when an expansion causes a dimensionality conflict. Today the containers expanded before the failure stay expanded, and the one being inserted can vanish from its set list, so the caller gets an exception and a filter layer that is neither the old query nor the new one.

Make both public replacement operations all-or-nothing. If expansion, insertion or the closing dimensionality calculation fails, every set list must hold its previous sets in their previous order, and its dimensionality must count as needing recalculation. Exceptions and successful results stay as they are.

Both public methods do the same thing: they walk the filter layer with QueryPartTraversal.RecurseOnQueryPart, expand containers as they meet them, and then call CalculateDimensionality. The only difference is the uid filter, which is null in ReplaceAllFormulaContainersWithSetEquivalents and supplied by the caller in ReplaceFormulaContainersWithSetEquivalents. The work is done in place on the caller's SetList, and nothing remembers what a set list looked like before.

That matters because the walk can stop at any container. The check on union versus intersection throws a FilterByCalculationException, the insertion can raise a DimensionalityConflictException that is translated into the same type, and the expander or the calculator may throw something of their own. Whatever happened before that point stays in the filter layer.

There are two levels of damage. The first is inside a single replacement: the container is taken out with RemoveAt, and only then is the expansion inserted. If the insertion conflicts, the catch block throws a good exception, but the container is already gone. The existing comment claims that a rejected expansion leaves the set list unchanged. That holds for the check that runs first, but not for this later failure.

The second level is across containers. Take a layer with two nested set lists, the first holding [F1] and the second holding [A, F2], where F1 expands to X and the check rejects F2. Under the present code the first list ends as [X], the second is still [A, F2], and the exception leaves the method. Under the new code the first list is back to [F1] and the second is untouched, with the same exception thrown. For the insertion case, a list [A, F1] whose expansion conflicts on insertion ends as [A] today, assuming the helper throws before it inserts anything. With the new code it ends as [A, F1].

Losing a filter silently is the worst result here, because a list without its container is still a well-formed query that filters differently. I know that the query helper builds a replacer around its own connection and hands it a filter layer together with the uids to explode. Whether anything above it catches the exception and goes on using that layer still has to be checked, but the replacer should not depend on nobody doing so.

One alternative is to plan first and apply later: expand everything, run every check, and touch the set lists only when all is well. I decide against it because the check looks at the siblings as they are at that moment, including siblings that have already been expanded. Checking everything against the original contents could accept or reject different layers than today, and the request is explicit that successful results stay the same.

Another alternative is to work on a deep copy of the filter layer and swap it in at the end. The caller holds the SetList it passed in and the methods return nothing, so the contents would have to be moved back into the original object anyway. A deep copy may also give new identities to parts that are matched by Guid. Recording just the lists that really change is smaller and keeps every object the same.

So I record the state of a set list immediately before its container is removed, and put the recorded states back when something throws. The record is a full copy of the list's sets and not just the container with its index. I don't want to assume that AddToSetListWithoutValidation always inserts exactly one entry, or that it inserts nothing when it throws; putting back the whole sequence is right in either case. The lists are probably short, so copying one once per replaced container is cheap.

Order matters when one list holds several containers. For [F1, F2] the first record is [F1, F2] and the second is [X, F2]. Undoing newest first applies [X, F2] and then [F1, F2], so the oldest state wins. A stack gives that directly, and it also covers a list that the traversal happens to reach twice, without my having to compare SetList instances for identity. Nested lists need nothing special: an outer record keeps a reference to the same inner object, and the inner object is restored through its own record.

The journal has to belong to one call and not to the replacer. The replacer passes itself to ExpandFormula so that nested formulas can be handled the same way, which means the public methods can be entered again while an outer call is still running. With a field, an inner failure would unwind the outer call's records, or an inner success would mix its own in. With a local journal, the inner call undoes its own changes, rethrows, and the outer call then undoes its own.

With that in place the two public methods have no reason to carry separate copies of the traversal. Both go through one private ReplaceFormulaContainers, with null still meaning that every container expands, so the restore logic exists once. CalculateDimensionality sits inside the protected region as well, since a failure there also leaves the caller with an exception and an altered layer. The catch is untyped and ends in a bare throw, so type, error code, text and Guid reach the caller unchanged.

The cached dimensionality needs a decision. Today DimensionalityPercolated is set to false after each successful replacement. When I restore a list I set it to false again and do not try to bring back an older value, because the insertion helper or the calculator may have touched the cache in the meantime. At worst that costs one extra calculation; a flag that wrongly says the value is current would be much harder to notice. If the calculator itself fails midway, lists that were never expanded keep whatever cached value it left on them. Whether that can be stale for an ancestor of a restored list depends on the calculator and should be checked there.

There is a limit to what this covers: only changes to the Sets of lists that this class alters are undone. If the expander modifies the formula container it is given, that is outside the journal. It probably returns a new set, since its result is inserted as a separate object, but that is worth confirming. The restore relies on clearing and refilling Sets, which are ordinary list operations beside the IndexOf and RemoveAt already used on it.

Tests should pin down the two failures above: a later rejection after an earlier success in another list, and a conflict during insertion. Each should compare the sets by reference and order and check the exception's error code and Guid. A third should put two containers in one list and fail on the second, which proves the newest-first order. A fourth should make the calculator throw and expect the original sets back. Finally, a successful run with a null filter, one with a partial uid list and one with an empty list should give the results they give now.

@@ -8,6 +8,11 @@
 
 namespace GarmeFen.Resources.Query.Drillthrough
 {
+    /// <summary>
+    /// Replaces formula containers in a filter layer with their set equivalents.
+    /// A replacement is all-or-nothing: when any part of it fails, every set list that was changed
+    /// gets back the sets it held before the call, and the exception is passed on to the caller.
+    /// </summary>
     internal class NumericFormulaInSetListReplacer : INumericFormulaInSetListReplacer
     {
         private IFormulaExpander m_formulaExpander;
@@ -25,25 +30,17 @@
             m_cubeConnection = cubeConnection;
         }
 
+        /// <summary>
+        /// Replaces every formula container in nested set lists with its set equivalent.
+        /// </summary>
+        /// <param name="filterLayer">The filter layer to perform the replacement on.</param>
+        /// <exception cref="FilterByCalculationException">A set equivalent conflicts with the dimensionality of its
+        /// set list. The sets in the filter layer are then the same as before the call.</exception>
         public void ReplaceAllFormulaContainersWithSetEquivalents(SetList filterLayer)
         {
-            QueryPartTraversal.RecurseOnQueryPart(
-                filterLayer,
-                null,
-                null,
-                null,
-                (qp, cpr) =>
-                {
-                    // Passing null for the uid filter makes every formula container in the filter
-                    // layer expand.
-                    return ReplaceFormulaMemberWithExpansion(qp, null, cpr);
-                },
-                (qp) => qp is IFormulaContainer
-            );
-
-            // Dimensionality is recalculated only after every replacement, because each expansion
-            // can change it and marks its set list as not percolated.
-            m_dimensionalityCalculator.CalculateDimensionality(filterLayer, m_cubeConnection);
+            // Passing null for the uid filter makes every formula container in the filter
+            // layer expand.
+            ReplaceFormulaContainers(filterLayer, null);
         }
 
         /// <summary>
@@ -53,24 +50,46 @@
         /// <param name="filterLayerFormulaMembersToExplode">The uids of the formula members occurring as query parts in filter layer to explode
         /// in place of the containing formula.
         /// When null, all formulas are exploded.</param>
+        /// <exception cref="FilterByCalculationException">A set equivalent conflicts with the dimensionality of its
+        /// set list. The sets in the filter layer are then the same as before the call.</exception>
         public void ReplaceFormulaContainersWithSetEquivalents(SetList filterLayer, IEnumerable<Guid> filterLayerFormulaMembersToExplode)
         {
-            QueryPartTraversal.RecurseOnQueryPart(
-                filterLayer,
-                null,
-                null,
-                null,
-                (qp, cpr) =>
-                {
-                    return ReplaceFormulaMemberWithExpansion(qp, filterLayerFormulaMembersToExplode, cpr);
-                },
-                (qp) => qp is IFormulaContainer
-            );
-
-            m_dimensionalityCalculator.CalculateDimensionality(filterLayer, m_cubeConnection);
-        }
-
-        private bool ReplaceFormulaMemberWithExpansion(IQueryPart qp, IEnumerable<Guid> filterLayerFormulaMembersToExplode, bool cpr)
+            ReplaceFormulaContainers(filterLayer, filterLayerFormulaMembersToExplode);
+        }
+
+        private void ReplaceFormulaContainers(SetList filterLayer, IEnumerable<Guid> filterLayerFormulaMembersToExplode)
+        {
+            // The journal is local to this call, because the expander can call back into this
+            // replacer for nested formulas while an outer replacement is still running.
+            var journal = new SetListChangeJournal();
+
+            try
+            {
+                QueryPartTraversal.RecurseOnQueryPart(
+                    filterLayer,
+                    null,
+                    null,
+                    null,
+                    (qp, cpr) =>
+                    {
+                        return ReplaceFormulaMemberWithExpansion(qp, filterLayerFormulaMembersToExplode, cpr, journal);
+                    },
+                    (qp) => qp is IFormulaContainer
+                );
+
+                // Dimensionality is recalculated only after every replacement, because each expansion
+                // can change it and marks its set list as not percolated.
+                m_dimensionalityCalculator.CalculateDimensionality(filterLayer, m_cubeConnection);
+            }
+            catch
+            {
+                // Whatever went wrong, the caller must not be left with a partly expanded filter layer.
+                journal.RestoreAll();
+                throw;
+            }
+        }
+
+        private bool ReplaceFormulaMemberWithExpansion(IQueryPart qp, IEnumerable<Guid> filterLayerFormulaMembersToExplode, bool cpr, SetListChangeJournal journal)
         {
             SetList setList = qp as SetList;
 
@@ -92,10 +111,10 @@
                     // means none is.
                     if (filterLayerFormulaMembersToExplode == null || filterLayerFormulaMembersToExplode.Contains(formulaContainer.Guid))
                     {
-                        ExpandAndReplaceFormulaMember(setList, containerSet, formulaContainer);
+                        ExpandAndReplaceFormulaMember(setList, containerSet, formulaContainer, journal);
                         // The dimensionality cached on this set list is now stale, so it is marked
-                        // for recalculation by the CalculateDimensionality call at the end of the
-                        // public methods.
+                        // for recalculation by the CalculateDimensionality call that follows the
+                        // traversal in ReplaceFormulaContainers.
                         setList.DimensionalityPercolated = false;
                     }
                 }
@@ -106,19 +125,22 @@
             return false;
         }
 
-        private void ExpandAndReplaceFormulaMember(SetList currentSetList, SetComponentContainerSet containerSet, IFormulaContainer formulaContainer)
+        private void ExpandAndReplaceFormulaMember(SetList currentSetList, SetComponentContainerSet containerSet, IFormulaContainer formulaContainer, SetListChangeJournal journal)
         {
             // The replacer passes itself to the expander, so formulas nested inside the expanded
             // formula can be replaced the same way.
             ISet expandedFormula = m_formulaExpander.ExpandFormula(formulaContainer, this);
 
-            // The check runs before the container is removed, so a rejected expansion leaves the
-            // set list unchanged.
+            // The check runs before the container is removed, so an expansion rejected here needs no
+            // restoring of its own. Replacements made earlier are undone through the journal.
             AssertExpandWillNotChangeTreatmentOfUnionVsIntersection(currentSetList, containerSet, formulaContainer, expandedFormula);
 
             // The index is taken before removal so the expansion goes into the exact position the
             // container held, keeping sibling order.
             int indexInAscendantsSets = currentSetList.Sets.IndexOf(containerSet);
+
+            // From here on the set list changes, so its present sets are recorded first.
+            journal.RecordBeforeChange(currentSetList);
             currentSetList.Sets.RemoveAt(indexInAscendantsSets);
 
             try
@@ -127,6 +149,8 @@
             }
             catch (QueryBuilders.DimensionalityConflictException)
             {
+                // The container is already out of the set list at this point. It is put back when the
+                // exception reaches ReplaceFormulaContainers.
                 throw new FilterByCalculationException(CalculationFilterErrorCode.SetTranslationResultsInDimensionalityConflict, "Set translation of formula in numeric function results in dimensionality conflict.", formulaContainer.Guid);
             }
         }
@@ -161,5 +185,44 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the sets of each set list before it is changed, so that a failed replacement can be undone.
+        /// </summary>
+        private class SetListChangeJournal
+        {
+            // A stack, because a set list with several formula containers is recorded once for each
+            // of them, and the oldest record has to be applied last.
+            private readonly Stack<Action> m_restoreActions = new Stack<Action>();
+
+            public void RecordBeforeChange(SetList setList)
+            {
+                // All sets are copied, not just the container, so restoring does not depend on how
+                // many sets an expansion inserted.
+                var setsBeforeChange = setList.Sets.ToList();
+
+                m_restoreActions.Push(() =>
+                {
+                    setList.Sets.Clear();
+
+                    foreach (var set in setsBeforeChange)
+                    {
+                        setList.Sets.Add(set);
+                    }
+
+                    // The cached dimensionality may belong to the expanded sets, so it is not trusted.
+                    setList.DimensionalityPercolated = false;
+                });
+            }
+
+            public void RestoreAll()
+            {
+                while (m_restoreActions.Count > 0)
+                {
+                    Action restore = m_restoreActions.Pop();
+                    restore();
+                }
+            }
+        }
+
     }
 }
